A hit test on a Selector gives back one number, and what it means depends on the select point type. With several outlines, a polyline hit gives the segment but not the outline it belongs to. A freehand hit gives the line but not the segment, and an area hit does not say whether an edge or only the interior was touched. Callers that want to act on the exact part cannot tell. Let a caller learn both the outline and the segment of a hit, with interior-only hits recognisable. Existing Contains calls must keep their results.

Contains walks the stored outlines in order and stops at the first hit. At that moment it knows two things, the outline index i and, for line types, the segment that matched, but it returns only one of them. FreeLine returns i and drops the segment. Beziers returns the curve number, and the remaining line types return the raw segment, both dropping i. Area types return i and use the edge search only as a yes or no.

A concrete case shows the loss. Take a Polyline selector with no rotation, holding (0,0), (10,0), (10,10) as its first outline and (20,0), (30,0), (30,10) as its second, and a margin of 2. A click that lands on (10,5) in item space returns 1, and so does a click on (30,5). With the same data as FreeLine the answers are 0 and 1, but nothing says that the second segment was touched in each. After the change the return values are the same, and the extra outputs read outline 0, segment 1 for the first click and outline 1, segment 1 for the second, for both types.

I don't want to change the meaning of the return value. PolyLineItem and PolygonItem both call the two-argument Contains and keep an int, so packing two indexes into that number or switching it to the outline index would break them. An overload with two out parameters leaves those calls alone. The two-argument form becomes a thin call into it, so there is still one hit-test loop and the two forms cannot drift apart.

Storing the last hit in properties on the selector would also work without touching the signature, but then a plain query would carry state, and a second query between the call and the read would silently replace the answer. Out parameters tie the details to the call that produced them. Both start at -1, so a miss is unambiguous.

For area types the order of the two tests has to turn round. Today ContainsPolygon runs first and short-circuits, so a point just inside the border never reaches the edge search. I look for the edge first and fall back to the interior test. The condition is the same "either one", so the returned i does not change. The price is that a point well inside the shape now also goes through the edge search, which is a simple pass over the points and should be acceptable for a click test. An interior-only hit leaves the segment at -1, which is how a caller tells it from a border hit.

Bezier outlines need their segment mapped back to the curve, because each curve is flattened into BEZIER_DIVISION pieces. Beziers does this already: segment 37 gives 37 / 16 = 2. CloseBeziers needs the same mapping now that its edge is reported, so I move the division into a small helper used by both branches. The trap is the interior hit: -1 / 16 is 0 in C# integer division, which would claim the first curve was touched. The helper therefore returns a negative value as -1 before dividing.

A closed bezier outline whose last point differs from its first also has a straight closing line. It comes after all the flattened pieces, so with n curves it starts at 16n and maps to n, one past the last curve. That is a distinct and sensible value, and I state it in the helper's comment rather than folding it into a real curve.

Tests should pin the two-outline polyline and freehand cases above, with both forms of the call agreeing on the return value. They should also cover a polygon clicked deep inside, near an edge from the inside and near an edge from the outside, a closed bezier clicked in its interior giving segment -1 and not 0, and a miss giving -1 three times. The short description at the top of the file should mention the extra detail too.

@@ -5,7 +5,8 @@
  * SetSelect method replaces all of them. Contains maps the point into item space and undoes the
  * item's rotation, while Overlap goes the other way and rotates and converts the outlines into
  * layout space. Bezier types are flattened into polylines first. The select point type decides
- * whether interiors count and which index is returned.
+ * whether interiors count and which index is returned; a second form of Contains also reports both
+ * the outline and the segment that were hit.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,24 @@
         /// <returns>当たった部位のインデックス（線状は区間、フリーラインは線、面状は 0）。当たらなければ -1。</returns>
         public int Contains(PointF pt, float margin)
         {
+            int outlineIndex;
+            int segmentIndex;
+            return Contains(pt, margin, out outlineIndex, out segmentIndex);
+        }
+
+        /// <summary>
+        /// 指定した座標が判定領域に含まれるか判定し、当たった点列と区間も取得します。
+        /// </summary>
+        /// <param name="pt">座標（レイアウト座標）</param>
+        /// <param name="margin">判定幅の半分（角は真円）</param>
+        /// <param name="outlineIndex">当たった点列のインデックス。当たらなければ -1。</param>
+        /// <param name="segmentIndex">当たった区間（ベジェは曲線区間）のインデックス。面の内部のみ、または当たらなければ -1。</param>
+        /// <returns>当たった部位のインデックス（線状は区間、フリーラインは線、面状は点列）。当たらなければ -1。</returns>
+        public int Contains(PointF pt, float margin, out int outlineIndex, out int segmentIndex)
+        {
+            outlineIndex = -1;
+            segmentIndex = -1;
+
             // 点をアイテム座標に戻し、アイテムの回転を戻してから回転前の領域と比べる
             PointF p = _parent.ConvAbsoluteToLocalPoint(pt);
             // Rotating by minus the item angle around the spin point reverses the rotation that
@@ -193,9 +212,13 @@
                 {
                     // Area types hit either inside the polygon or within margin of any edge,
                     // including the closing one, so a click just outside the border still selects;
-                    // the list index is returned.
-                    if (ContainsPolygon(points, p) || GetNearSegment(points, true, p, margin) >= 0)
+                    // the list index is returned. The edge is looked up first so that a hit near
+                    // the border reports it even when the point is inside.
+                    int edge = GetNearSegment(points, true, p, margin);
+                    if (edge >= 0 || ContainsPolygon(points, p))
                     {
+                        outlineIndex = i;
+                        segmentIndex = GetSourceSegment(edge);
                         return i;
                     }
                 }
@@ -206,14 +229,12 @@
                     int segment = GetNearSegment(points, false, p, margin);
                     if (segment >= 0)
                     {
+                        // The segment index counts within the matching list only; outlineIndex
+                        // tells which list matched.
+                        outlineIndex = i;
+                        segmentIndex = GetSourceSegment(segment);
                         // フリーラインは線のインデックス、ベジェは曲線区間のインデックスを返す
-                        if (_selectPointType == SelectPointType.FreeLine) return i;
-                        // Each flattened curve contributes BEZIER_DIVISION segments, so dividing
-                        // maps back to the curve: segment 37 gives 37 / 16 = 2, the third curve.
-                        if (_selectPointType == SelectPointType.Beziers) return segment / BEZIER_DIVISION;
-                        // The segment index counts within the matching list only; which list
-                        // matched is not part of the result.
-                        return segment;
+                        return (_selectPointType == SelectPointType.FreeLine) ? i : segmentIndex;
                     }
                 }
             }
@@ -305,6 +326,24 @@
         }
 
         /// <summary>
+        /// 折れ線の区間のインデックスを、元の点列の区間（ベジェは曲線区間）のインデックスに変換します。
+        /// </summary>
+        private int GetSourceSegment(int segment)
+        {
+            // No segment stays -1; the division below would turn it into 0, the first curve.
+            if (segment < 0) return -1;
+
+            if (_selectPointType == SelectPointType.Beziers || _selectPointType == SelectPointType.CloseBeziers)
+            {
+                // Each flattened curve contributes BEZIER_DIVISION segments, so dividing maps back
+                // to the curve: segment 37 gives 37 / 16 = 2, the third curve. The straight line
+                // closing n curves gives n.
+                return segment / BEZIER_DIVISION;
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// 保持している点列を、判定に使う折れ線の点列に変換します。ベジェは折れ線に分割します。
         /// </summary>
         private PointF[] GetPathPoints(PointF[] points)
